When the agent activates it sets up every control in the container and everything nested inside, with no way to leave a part of the form alone. A panel that manages its own text, or a composite control with its own inner boxes, still gets metadata setup and text guards. Add an agent property, ExcludedControls, taking control names separated by semicolons or commas. A named control, grids included, is skipped with all its contents. "container.control" limits an entry to one container. Empty, the default, changes nothing. A ControlInitialize message aimed directly at an excluded control must still work.

The scan has two entry points into the same decision. OnActivate walks the collection from the working set and sends each item to InitializeControl or InitializeGrid depending on whether it is a GridDataBoundGrid. The recursion at the end of the three-argument InitializeControl makes the same choice for each child. Nothing in either place asks whether the control ought to be touched at all, so the only way to keep the agent off a control is to keep it out of the container.

That is awkward for a nested control. The recursion runs over c.Controls whatever c is, and the comment above it says that each child also gets a ControlTextGuard. So a panel whose text is managed by its own code, or a composite control with private inner boxes, is handled like any bound field. Leaving the mapping name blank probably does not avoid this, because the one-argument overload is still called for the child.

The need is therefore a way to name controls that the scan passes over. The agent already takes its settings as string properties in the Agent Properties category, such as ControlContainer and ControlExtender, and a string fits beside them. I make ExcludedControls one string with names separated by semicolons or commas, so it can be typed in the same place as the others without a special editor.

An exclusion covers the whole branch. If only the named control were skipped and its children still visited, someone excluding a composite would have to list each inner box, and those names are often not known to the person configuring the form. Stopping at the named control is also the simplest thing to explain: the agent does not look at it, and it does not look inside it.

Since both loops need the same check, I move the choice between grid and ordinary control into one private method, ScanControl, and have both call it. It asks IsExcluded first, then dispatches as the loops do today. Adding the check separately to each loop would work, but it would leave two copies of a rule that must agree, and a later change could easily reach only one. In OnActivate the test becomes a plain check for Control, so items that are not controls are still ignored.

Grids need no special handling beyond that. The recursion already casts a child Control to GridDataBoundGrid, so a grid is a Control and has a Name like the rest. An excluded grid never reaches InitializeGrid, so whatever that method attaches or registers does not happen for it. Binder_DataSourceChanged looks its grid up in binderToGrid, and registration probably happens only on that path, so I leave the handler alone.

A bare name is not always precise enough. The same user control can sit on a form twice, and both copies then hold a child called, say, txtZip. For that case an entry may be written as container.control, and IsExcluded walks up through Parent and compares each ancestor's name joined to the control's own. I accept any ancestor, not just the direct parent, because inner boxes frequently sit in a layout panel that the person writing the setting does not think about.

Take ExcludedControls set to "pnlNotes; addrShip.txtZip". Today there is no such setting: pnlNotes, a txtBody inside it, and the txtZip boxes under addrShip and addrBill all go to InitializeControl. With the new lines, pnlNotes matches by bare name and ScanControl returns, so txtBody is never visited. The txtZip under addrShip matches the qualified entry and is skipped. The one under addrBill gives "addrBill.txtZip", which is not in the set, and is initialized as before.

Parsing has to tolerate what people type. For " pnlNotes ;; ,txtTotal" the split gives some blank parts; each part is trimmed and blank ones are dropped, leaving pnlNotes and txtTotal. Dropping blanks matters because many controls have an empty Name, and a stray separator must not exclude them all. IsExcluded also returns false for an unnamed control, so both sides of that mistake are closed. A null value is stored as an empty string.

Names are compared exactly, including case. Two controls in a C# form can differ only by case, and an ignoring comparison would drop both without a word. The cost is that a wrongly cased entry has no effect, so the property's description says that case matters. The getter returns the text as entered, not a rebuilt list, so what the user typed survives a round trip through the designer.

ControlInitialize is the one path I deliberately leave unfiltered. It calls the three-argument overload directly with the control the message carries, under a condition on the names or on InstanceName, so the sender has singled that control out. Refusing it would change what a message does and would remove a useful combination: keep a control out of the general scan, then set it up later with a chosen table and mapping. Its children still come through the recursion, so those that are excluded stay excluded, with one consequence worth stating in the comment there.

That consequence is about a message aimed at an excluded container. The container is initialized and its children are then judged on their own entries; they are not held back just because the container is named. For pnlNotes above, a message to it would also set up txtBody. I think that is right, since the request is for that panel, and checking every ancestor for a bare-name match would make the message do half its job.

Existing use should not notice anything. The program creates the agent with new ControlInitializationAgent() and no arguments, and the constructor is untouched. With the default empty string the set of names is empty and IsExcluded returns false at once, so each control takes the same branch in the same order as now. The property is meant to be set before activation: changing it later affects subsequent scans but does not undo setup already applied, and the comment on it says so.

Tests should pin the default first: with nothing excluded, a nested control and a grid are both still set up. Then a named panel should leave its child untouched, a named grid should be left alone, and a qualified entry should skip only one of two equally named boxes, including when a panel sits between the container and the box. Stray separators and null should exclude nothing, and a message to an excluded control should still initialize it. Two comments, on the recursion and in ControlInitialize, claim that every child gets a guard, so I correct them along with the header.

@@ -6,7 +6,8 @@
  * that accepts it. It then recurses into the control's children. A data-bound grid has each bound
  * column passed to ColumnInitializer once, either when it already has a data source or later, when
  * its binder's data source changes. ControlInitialize applies the same setup to one control using
- * parameters read from a message's extended XML.
+ * parameters read from a message's extended XML. Controls named in ExcludedControls are left out
+ * of the scan together with everything inside them.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,20 @@
 		string controlContainer = "ControlContainer";
 
 		/// <summary>
+		/// Text of the ExcludedControls property, kept as entered so that it reads back unchanged.
+		/// </summary>
+		string excludedControls = String.Empty;
+		/// <summary>
+		/// Used as a set: the entries parsed from excludedControls. They are compared exactly,
+		/// including case.
+		/// </summary>
+		Hashtable excludedNames = new Hashtable();
+		/// <summary>
+		/// Characters that may stand between two entries of ExcludedControls.
+		/// </summary>
+		static readonly char[] nameSeparators = new char[] {';', ','};
+
+		/// <summary>
 		/// Order matters because InitializeControl stops at the first initializer that returns
 		/// true.
 		/// </summary>
@@ -87,13 +102,9 @@
 			agentControlExtender = (AgentControlExtender)workingSet.GetValue(ControlExtender);
 			foreach (object c in ctrls)
 			{
-				if (c is Control && !(c is GridDataBoundGrid))
-				{
-					InitializeControl((Control)c);
-				}
-				else if (c is GridDataBoundGrid)
-				{
-					InitializeGrid((GridDataBoundGrid)c);
+				if (c is Control)
+				{
+					ScanControl((Control)c);
 				}
 			}
 		}
@@ -157,6 +168,21 @@
 			get {return controlExtender;}
 			set {controlExtender = value;}
 		}
+		/// <summary>
+		/// Names of the controls that the scan leaves alone, along with their children. Set it
+		/// before activation: a later change affects only later scans and does not undo setup that
+		/// has already been applied.
+		/// </summary>
+		[Category("Agent Properties"), Description("The names of controls to leave out of the scan, separated by semicolons or commas.  Everything inside a named control is left out too.  Use container.control to name a control within one container only.  Names are case sensitive.")]
+		public string ExcludedControls
+		{
+			get {return excludedControls;}
+			set
+			{
+				excludedControls = (value == null) ? String.Empty : value;
+				excludedNames = ParseControlNames(excludedControls);
+			}
+		}
 		#endregion
 
 		private void Binder_DataSourceChanged(object sender, EventArgs e)
@@ -164,6 +190,75 @@
 			// InitializeGridWithSource ignores a null grid, so an unregistered binder does
 			// nothing.
 			InitializeGridWithSource(((GridDataBoundGrid)binderToGrid[((GridModelDataBinder)sender)]));
+		}
+
+		/// <summary>
+		/// Splits the text of ExcludedControls into a set of entries.
+		/// </summary>
+		private static Hashtable ParseControlNames(string text)
+		{
+			Hashtable names = new Hashtable();
+			foreach (string part in text.Split(nameSeparators))
+			{
+				// Blank entries are dropped so that a stray separator excludes nothing.
+				string name = part.Trim();
+				if (name.Length > 0)
+				{
+					names[name] = name;
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Tells whether ExcludedControls names this control, either by its own name or as
+		/// container.control for any container around it.
+		/// </summary>
+		private bool IsExcluded(Control c)
+		{
+			string name = c.Name;
+			// An unnamed control cannot be excluded by itself, only through its container.
+			if (excludedNames.Count == 0 || name == null || name.Length == 0)
+			{
+				return false;
+			}
+
+			if (excludedNames.ContainsKey(name))
+			{
+				return true;
+			}
+
+			// Any ancestor counts, so a layout panel in between does not matter.
+			for (Control container = c.Parent; container != null; container = container.Parent)
+			{
+				if (excludedNames.ContainsKey(container.Name + "." + name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Initializes one control met during the scan, as a grid or as an ordinary control,
+		/// unless it is excluded.
+		/// </summary>
+		private void ScanControl(Control c)
+		{
+			// Returning here also keeps the scan out of the control's children.
+			if (IsExcluded(c))
+			{
+				return;
+			}
+
+			if (c is GridDataBoundGrid)
+			{
+				InitializeGrid((GridDataBoundGrid)c);
+			}
+			else
+			{
+				InitializeControl(c);
+			}
 		}
 
 		private void InitializeControl(Control c)
@@ -203,18 +298,11 @@
 				}
 			}
 
-			// Children go through the one-argument overload, so each child also gets a
-			// ControlTextGuard.
+			// Children that are not grids go through the one-argument overload, so each of them
+			// also gets a ControlTextGuard, unless ExcludedControls leaves it out.
 			foreach (Control c1 in c.Controls)
 			{
-				if (!(c1 is GridDataBoundGrid))
-				{
-					InitializeControl(c1);
-				}
-				else
-				{
-					InitializeGrid((GridDataBoundGrid)c1);
-				}
+				ScanControl(c1);
 			}
 
 		}
@@ -325,6 +413,8 @@
 						{
 							// The three-argument overload attaches no ControlTextGuard to this
 							// control, though its children still get one through recursion.
+							// ExcludedControls is not checked for the control itself, because the
+							// message asks for it directly; children named there are still skipped.
 							this.InitializeControl((Control) argument, tableName, mappingName);
 						}
 					}
